The SpotLite tests only look at the SpotLite section, and the launcher-version tests only look at the launcher section. Nothing checks that the two halves of the window stay independent. A broken or newer BSLite entry could wrongly change the SpotLite status, or a SpotLite problem could hide the launcher status, and no test would notice. Both directions should be covered.

SpotLiteVersieBepaaltScenario starts the update server with "SpotLite=" plus the web version and "BSLite=1.0". It then asserts only spotnetLabel and the five SpotLite buttons. EigenVersieBepaaltScenario varies the BSLite entry and asserts only BSLLabel and the two BSL buttons. It never sets spotLiteLocatie, so after Dispose resets the settings the SpotLite side is in whatever state the default location gives. Each test therefore proves its own half and says nothing about the other half of the window. The form probably reads both versions from one decrypted list. A mistake in the shared parsing could easily leak a missing-entry error from one product into the other, and the present cases would miss it.

For the first direction I extend the existing SpotLite theory instead of writing a new one. Every one of its four rows already sends "BSLite=1.0". The EigenVersie row with that same entry shows that the launcher's own version compares as current: the label reads "Je gebruikt de nieuwste versie van SpotLite Launcher." and neither updateBSLButton nor meerInformatieBSLButton is visible. So in each SpotLite scenario I can assert exactly that launcher state. Take the "leeg" row as an example. Today it checks "SpotLite kon niet op je computer gevonden worden." and the visibility of all five SpotLite buttons, and nothing else. Afterwards it also requires the launcher label to stay at "Je gebruikt de nieuwste versie van SpotLite Launcher." with both BSL buttons hidden.

For the reverse direction, adding a stub location to EigenVersieBepaaltScenario would work. But that theory's data is about the launcher label, and mixing two expectations into it would blur what a failure means. I prefer a separate theory placed at the end of the class. It sets spotLiteLocatie to Stub and serves "SpotLite=1.4". The stub's changelog says 1.4, so per the "stub"/"1.4" SpotLite row the label must read "Je gebruikt de nieuwste versie van SpotLite." and all five SpotLite buttons must be hidden. The rows vary only the BSLite part: "BSLite=1.1" for a newer launcher, "BSLite=" for an empty version, and "" for a missing entry. The last two are exactly the inputs that make BSLLabel show OnlineFout. With "" the server arguments just gain a trailing space, as the existing comment explains. So for "BSLite=" the SpotLite label should still be the up-to-date text, not OnlineFout.

No cleanup needs adding. The new theory only uses Stub and never creates a temporary folder. Dispose already kills the server and resets spotLiteLocatie, so the stub location does not leak into later tests. I use Assert.False with the button name as message, in the same style as the existing Assert.True calls, so a failure names the offending button. I deliberately do not assert startSpotnetButton.Enabled here. It is probably enabled for a located stub, but that check belongs to the remembered-location test.

Nothing in the existing assertions is loosened. The SpotLite theory keeps its label and button checks and only gains the launcher-side checks after them. The new theory uses no helper beyond StartServer, OpenVenster, Zoek and Stub, which the file already defines.

@@ -99,6 +99,11 @@
 			Assert.Equal(label, Zoek<Label>(venster, "spotnetLabel").Text);
 			foreach (string knop in new[] { "meerInformatieSpotnetButton", "localiseerSpotnetButton", "downloadSpotnetButton", "updateSpotnetButton", "localErrorButton" })
 				Assert.True(Zoek<Button>(venster, knop).Visible == knoppen.Split(' ').Contains(knop), knop);
+			// BSLite=1.0 matches the launcher's own version, so whatever happens with SpotLite the
+			// launcher section must still report that it is up to date.
+			Assert.Equal("Je gebruikt de nieuwste versie van SpotLite Launcher.", Zoek<Label>(venster, "BSLLabel").Text);
+			Assert.False(Zoek<Button>(venster, "updateBSLButton").Visible);
+			Assert.False(Zoek<Button>(venster, "meerInformatieBSLButton").Visible);
 		}
 		Directory.Delete(map, true);
 	}
@@ -163,4 +168,21 @@
 			Assert.Equal(gestart + 1, File.ReadAllLines(log).Length);
 		}
 	}
+
+	//een nieuwere, lege of ontbrekende BSLite-regel in de lijst mag het SpotLite-deel niet raken
+	[Theory]
+	[InlineData("BSLite=1.1")]
+	[InlineData("BSLite=")]
+	[InlineData("")]
+	public void EigenVersieLaatSpotLiteOngemoeid(string webVersie) {
+		// The stub's changelog says 1.4 and so does the list, so SpotLite itself is up to date in
+		// every row; only the launcher entry varies.
+		Settings.Default.spotLiteLocatie = Stub;
+		StartServer("SpotLite=1.4", webVersie);
+		using (Form1 venster = OpenVenster()) {
+			Assert.Equal("Je gebruikt de nieuwste versie van SpotLite.", Zoek<Label>(venster, "spotnetLabel").Text);
+			foreach (string knop in new[] { "meerInformatieSpotnetButton", "localiseerSpotnetButton", "downloadSpotnetButton", "updateSpotnetButton", "localErrorButton" })
+				Assert.False(Zoek<Button>(venster, knop).Visible, knop);
+		}
+	}
 }
